Every subdivision pass today refines the whole sphere: each four-way pass multiplies the face count by four everywhere. That wastes triangles when detail is only needed in one area, such as the part of a planet the camera is close to. I want to be able to refine only the faces around a chosen direction on the sphere, for a given number of passes. The surface must stay closed, with no cracks or hanging vertices where refined and unrefined areas meet. Winding must match the existing subdivision, and whole-sphere subdivision must keep producing exactly what it does now.

The existing subdivision methods work on every face in the list. Subdivide4 walks `faces`, asks GetMiddlePoint for the midpoints of all three edges, and replaces each triangle with four. Subdivide2 replaces each one with two. There is no way to say "only here". Detail costs four times the triangles across the whole sphere per pass. For a sphere that is only ever seen up close from one side, most of that geometry is wasted.

Refining a subset naively breaks the mesh. Say I split one triangle into four but leave its neighbour alone. The new midpoint on their shared edge lies on the sphere at radius 0.5, while the neighbour still spans that edge as a straight chord. That opens a visible crack, and the midpoint becomes a hanging vertex that belongs to only one side. A partial scheme therefore has to do something with the faces that border the refined region.

I'll use the usual red/green approach. Faces near the focus are split into four (red). A face outside the selection that ends up with exactly one split edge is split into two at that edge's midpoint (green). Then every split edge gets split on both sides. A face with two or three split edges cannot be fixed with a single bisection, so I promote it to a four-way split as well. That can give its own neighbours a second split edge, so the promotion repeats until nothing changes. The loop ends because faces only ever go from unselected to selected. After it, every unselected face has zero or one split edge, and those two cases are easy.

The edge bookkeeping needs an edge key before any midpoint exists. The packing logic currently sits inline in GetMiddlePoint. It orders the pair and builds `(smallerIndex << 32) + greaterIndex`. I'm moving it into a small static EdgeKey helper and having GetMiddlePoint call it, so the per-pass set of split edges and the midpoint cache use the same key for the same edge. The explanatory comment with the (5, 3) / (3, 5) example moves onto the helper. GetMiddlePoint's behaviour is unchanged.

The four-way split body is needed by both Subdivide4 and the new method, so I'm pulling it into a private SplitInFour. Subdivide4's loop then calls it per face. The face order, the order of GetMiddlePoint calls (v1–v2, v2–v3, v3–v1) and the winding of the four children are exactly what the loop body does today, so Subdivide4 still produces the same vertex indices. The `float radius = 0.5f` local becomes a protected constant, SubdivisionRadius, with the same value. The green split needs the same radius, and a second copy of the literal could drift. I'm leaving Subdivide2 with its own literal because it isn't part of this work.

Midpoints in the green split come from GetMiddlePoint too. The red face that owns the same edge may come earlier or later in face order. Whichever asks first creates the vertex, and the other gets the cached index, so both sides share one vertex and the crack closes. The green split of (a, b, c) at the midpoint m of a–b gives (a, m, c) and (m, b, c). m lies on the segment a→b, so both children turn the same way as the parent. I handle the three possible split edges by rotating the arguments: (v1, v2, v3), (v2, v3, v1) or (v3, v1, v2). Rotation preserves winding. Faces with no split edge go into the new list as the same TriangleIndices object.

Selection is "any corner within maxAngle degrees of direction", measured with Vector3.Angle against the vertex position. Testing the centroid would miss faces that only touch the region with a corner. Those faces would then become green neighbours and leave the focus point under-refined. Vector3.Angle never exceeds 180, so a maxAngle of 180 or more selects every face. The closure loop then has nothing to do, every face goes through SplitInFour in list order, and the result is identical to Subdivide4. That equivalence is the first thing a test should pin down: same vertex count, same positions, and the same triangle array as Subdivide4 with the same number of passes on a fresh mesh.

The midpoint cache deliberately spans passes, so I checked that partial passes can't leave a stale entry behind. An entry exists only for an edge that GetMiddlePoint was asked to split. Every face containing that edge is then either red or green along it, so the edge no longer exists in the new face list. A later pass can't meet the same vertex pair again as an unsplit edge. The closed-surface assumption matters here, because each edge has exactly two faces.

As a worked example, take a 20-face icosahedron, a direction pointing exactly at one of its 12 vertices, maxAngle 10, and one pass. Adjacent icosahedron vertices are about 63.4 degrees apart, so only that vertex qualifies, and the five faces around it are selected. Their spokes and the five ring edges are split. Each of the five faces beyond the ring shares exactly one ring edge, so it becomes green. Faces that merely touch a ring vertex share no split edge and are kept. The result is 5×4 + 5×2 + 10 = 40 faces and 12 + 10 = 22 vertices. Subdivide4(1) on the same mesh gives 80 faces and 42 vertices.

At a second pass with the same focus, only the four-way children around the focus vertex qualify, so the refinement concentrates there. Each further pass adds a roughly constant number of faces instead of multiplying the whole count by four. If a pass finds no split edges at all, because nothing lies within the angle, I stop iterating early. UpdateMesh still runs at the end, as in the other methods, so the Unity mesh, tangents and bounds are always refreshed.

One limitation is worth stating. Green triangles from one pass are not undone before the next. If the focus region grows over them, they are split into four as they are, and the triangles along the border get thinner over repeated passes. Proper red/green refinement would remember and remove green splits first. That needs per-face history, which this class doesn't keep. For a fixed focus the border moves inward each pass, so the slivers stay at the outer edge where detail matters least. I'm accepting that for now.

The closure loop rescans all faces until no face changes. That costs a few passes over the face list per subdivision pass, which is cheap next to UpdateMesh rebuilding every array and recalculating tangents. Selection uses bool[] indexed by face position and a HashSet<long> of edge keys. The HashSet needs no new import because System.Collections.Generic is already in use.

Tests should cover several things. They should check the 180-degree equivalence. They should check the icosahedron-vertex counts above. They should check that after any number of passes every undirected edge in `faces` is used by exactly two triangles, which shows the surface stayed closed. They should check that each new triangle's normal, taken from its winding, still points outward like the parent's. Finally, a maxAngle that selects nothing should leave the face list unchanged. The file's header comment gets a sentence describing the partial refinement, and the new method's summary documents the promotion rule and the 180-degree case.

@@ -5,6 +5,8 @@
  * sphere through GetMiddlePoint, and then call UpdateMesh. UpdateMesh copies positions, normals,
  * UVs and triangles into the mesh, then derives tangents and bounds. The midpoint cache lives in a
  * field across passes, so an edge shared by two triangles gets a single new vertex.
+ * Subdivide4Near refines only the faces around a direction and splits their bordering faces in
+ * two, so the surface stays closed without hanging vertices.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,11 @@
     protected int textureHeight;
     protected Mesh mesh;
 
+    /// <summary>
+    /// Distance from the centre at which the four-way subdivisions place new midpoints.
+    /// </summary>
+    protected const float SubdivisionRadius = 0.5f;
+
     public abstract void CreateMesh(int textureWidth, int textureHeight);
 
     /// <summary>
@@ -46,6 +53,18 @@
     }
 
     /// <summary>
+    /// Packs an edge's vertex indices into one key. Ordering the pair first makes both directions
+    /// of an edge share one key: (5, 3) and (3, 5) both give 3·2^32 + 5.
+    /// </summary>
+    protected static long EdgeKey(int p1, int p2)
+    {
+        bool firstIsSmaller = p1 < p2;
+        long smallerIndex = firstIsSmaller ? p1 : p2;
+        long greaterIndex = firstIsSmaller ? p2 : p1;
+        return (smallerIndex << 32) + greaterIndex;
+    }
+
+    /// <summary>
     /// Returns the index of the vertex halfway along edge p1–p2, creating it on first request. The
     /// vertices and cache parameters shadow the fields, and the subdivision methods pass the fields
     /// themselves.
@@ -53,12 +72,7 @@
     public int GetMiddlePoint(int p1, int p2, ref List<Vertex> vertices, ref Dictionary<long, int> cache, float radius)
     {
         // first check if we have it already
-        bool firstIsSmaller = p1 < p2;
-        long smallerIndex = firstIsSmaller ? p1 : p2;
-        long greaterIndex = firstIsSmaller ? p2 : p1;
-        // Ordering the pair first makes both directions of an edge share one key: (5, 3) and (3,
-        // 5) both give 3·2^32 + 5.
-        long key = (smallerIndex << 32) + greaterIndex;
+        long key = EdgeKey(p1, p2);
 
         int ret;
         if (cache.TryGetValue(key, out ret))
@@ -131,20 +145,152 @@
             foreach (var tri in faces)
             {
                 // replace triangle by 4
-                float radius = 0.5f;
-                int a = GetMiddlePoint(tri.v1, tri.v2, ref vertices, ref MiddlePointIndexCache, radius);
-                int b = GetMiddlePoint(tri.v2, tri.v3, ref vertices, ref MiddlePointIndexCache, radius);
-                int c = GetMiddlePoint(tri.v3, tri.v1, ref vertices, ref MiddlePointIndexCache, radius);
-
-                newFaces.Add(new TriangleIndices(this, tri.v1, a, c));
-                newFaces.Add(new TriangleIndices(this, tri.v2, b, a));
-                newFaces.Add(new TriangleIndices(this, tri.v3, c, b));
-                newFaces.Add(new TriangleIndices(this, a, b, c));
+                SplitInFour(tri, newFaces);
             }
             faces = newFaces;
         }
 
         UpdateMesh();
+    }
+
+    /// <summary>
+    /// Refines only the part of the sphere around a direction. Each pass splits every face with a
+    /// corner within maxAngle degrees of direction into four, as Subdivide4 does. A face left with
+    /// two or three split edges is split into four as well, repeatedly, until every other face has
+    /// at most one split edge; such a face is split in two at that edge's midpoint, so no vertex
+    /// hangs on an unsplit edge. Faces without a split edge are kept. A maxAngle of 180 or more
+    /// selects every face and gives the same result as Subdivide4.
+    /// </summary>
+    public void Subdivide4Near(Vector3 direction, float maxAngle, int subdivisions)
+    {
+        for (int i = 0; i < subdivisions; i++)
+        {
+            bool[] splitInFour = new bool[faces.Count];
+            var splitEdges = new HashSet<long>();
+
+            for (int f = 0; f < faces.Count; f++)
+            {
+                if (HasCornerNear(faces[f], direction, maxAngle))
+                {
+                    MarkSplitInFour(f, splitInFour, splitEdges);
+                }
+            }
+
+            // Close the selection: a face with two or three split edges cannot be split in two,
+            // so it is split into four, which may give its neighbours a second split edge.
+            bool changed = true;
+            while (changed)
+            {
+                changed = false;
+                for (int f = 0; f < faces.Count; f++)
+                {
+                    if (!splitInFour[f] && CountSplitEdges(faces[f], splitEdges) >= 2)
+                    {
+                        MarkSplitInFour(f, splitInFour, splitEdges);
+                        changed = true;
+                    }
+                }
+            }
+
+            if (splitEdges.Count == 0)
+            {
+                break;
+            }
+
+            var newFaces = new List<TriangleIndices>();
+            for (int f = 0; f < faces.Count; f++)
+            {
+                var tri = faces[f];
+                if (splitInFour[f])
+                {
+                    SplitInFour(tri, newFaces);
+                }
+                else if (splitEdges.Contains(EdgeKey(tri.v1, tri.v2)))
+                {
+                    SplitInTwo(tri.v1, tri.v2, tri.v3, newFaces);
+                }
+                else if (splitEdges.Contains(EdgeKey(tri.v2, tri.v3)))
+                {
+                    SplitInTwo(tri.v2, tri.v3, tri.v1, newFaces);
+                }
+                else if (splitEdges.Contains(EdgeKey(tri.v3, tri.v1)))
+                {
+                    SplitInTwo(tri.v3, tri.v1, tri.v2, newFaces);
+                }
+                else
+                {
+                    newFaces.Add(tri);
+                }
+            }
+            faces = newFaces;
+        }
+
+        UpdateMesh();
+    }
+
+    /// <summary>
+    /// Replaces one triangle by three corner triangles and one middle triangle, all keeping the
+    /// parent's winding order.
+    /// </summary>
+    private void SplitInFour(TriangleIndices tri, List<TriangleIndices> newFaces)
+    {
+        int a = GetMiddlePoint(tri.v1, tri.v2, ref vertices, ref MiddlePointIndexCache, SubdivisionRadius);
+        int b = GetMiddlePoint(tri.v2, tri.v3, ref vertices, ref MiddlePointIndexCache, SubdivisionRadius);
+        int c = GetMiddlePoint(tri.v3, tri.v1, ref vertices, ref MiddlePointIndexCache, SubdivisionRadius);
+
+        newFaces.Add(new TriangleIndices(this, tri.v1, a, c));
+        newFaces.Add(new TriangleIndices(this, tri.v2, b, a));
+        newFaces.Add(new TriangleIndices(this, tri.v3, c, b));
+        newFaces.Add(new TriangleIndices(this, a, b, c));
+    }
+
+    /// <summary>
+    /// Replaces triangle (a, b, c) by (a, m, c) and (m, b, c), where m is the midpoint of edge
+    /// a–b. Both halves keep the parent's winding order.
+    /// </summary>
+    private void SplitInTwo(int a, int b, int c, List<TriangleIndices> newFaces)
+    {
+        int m = GetMiddlePoint(a, b, ref vertices, ref MiddlePointIndexCache, SubdivisionRadius);
+
+        newFaces.Add(new TriangleIndices(this, a, m, c));
+        newFaces.Add(new TriangleIndices(this, m, b, c));
+    }
+
+    private bool HasCornerNear(TriangleIndices tri, Vector3 direction, float maxAngle)
+    {
+        return Vector3.Angle(vertices[tri.v1].Position, direction) <= maxAngle
+            || Vector3.Angle(vertices[tri.v2].Position, direction) <= maxAngle
+            || Vector3.Angle(vertices[tri.v3].Position, direction) <= maxAngle;
+    }
+
+    private void MarkSplitInFour(int f, bool[] splitInFour, HashSet<long> splitEdges)
+    {
+        var tri = faces[f];
+        splitInFour[f] = true;
+        splitEdges.Add(EdgeKey(tri.v1, tri.v2));
+        splitEdges.Add(EdgeKey(tri.v2, tri.v3));
+        splitEdges.Add(EdgeKey(tri.v3, tri.v1));
+    }
+
+    private static int CountSplitEdges(TriangleIndices tri, HashSet<long> splitEdges)
+    {
+        int count = 0;
+        if (splitEdges.Contains(EdgeKey(tri.v1, tri.v2)))
+        {
+            count++;
+        }
+
+        if (splitEdges.Contains(EdgeKey(tri.v2, tri.v3)))
+        {
+            count++;
+        }
+
+        if (splitEdges.Contains(EdgeKey(tri.v3, tri.v1)))
+        {
+            count++;
+        }
+
+        return count;
     }
 
     /// <summary>
